Skill levels can be stored with names that duplicate an existing level. Inserting a level called "Beginner" when one already exists, or renaming level 2 to the same Arabic name as level 1, goes straight through to the repository. Pick-lists then show two levels that look identical and can't be told apart. Inserts and updates should refuse a skill level whose Arabic or English name is already used by another stored level. The comparison should ignore case and surrounding spaces. A level that keeps its own name on update must still save, and blank names should never count as a clash.

Today `Insert` builds a fresh `SkillLevel`, copies `SkillLevelId`, `arSkillLevelName` and `enSkillLevelName` into it, and hands it to `skillLevelRepository.Insert`. `Update` reloads the entity by `SkillLevelId`, overwrites the same three properties and calls `skillLevelRepository.Update`. Neither method looks at what else is stored. Nothing stops two levels from sharing a name, because the service is a thin copy layer over the repository. The names are the only thing a user sees of a skill level, so a duplicate is effectively a second, indistinguishable entry.

The rule belongs in this base class rather than in callers. Every write path that can set a name goes through `Insert` and `Update` here. The generated `SkillLevelService` derives from this class, so it inherits the check without any change. I'll add one protected virtual method that walks `skillLevelRepository.GetAll()` and throws `InvalidOperationException` when another level already uses either name. Making it virtual follows the rest of the class and lets a derived service relax or tighten the rule. A private static helper does the actual name comparison.

`GetAll()` plus a loop is the approach the code already supports. `Find(conditionString)` exists, but it takes a raw condition string whose syntax is defined in the data-access layer. Building one from user-entered names would mean quoting and escaping text I can't verify from here, so I won't use it. Skill levels are probably a short lookup list, so loading them all per write costs little. The file already uses `System.Collections.Generic`. I need `using System;` for `InvalidOperationException` and `StringComparison`.

The comparison trims both names and uses `StringComparison.OrdinalIgnoreCase`. "Beginner" and " beginner " clash, and since Arabic has no case the Arabic names effectively compare on trimmed text only. A null name, or one that is empty after trimming, never counts as a clash, so rows that fill only one language don't block each other. I use a null check plus `Trim().Length == 0` instead of `IsNullOrWhiteSpace` so the code makes no assumption about the framework version. The names are probably plain strings on the entity, since they are assigned directly between instances.

For `Update` the check skips the row whose `SkillLevelId` equals the argument's id, so saving a level unchanged or with only a case change to its own name still works. `Insert` excludes nothing. It calls the check before building `tmpLoc`. A clashing insert then throws before anything reaches the repository, and the argument stays untouched. In `Update` I run the check before `GetById`. A clash for an id that doesn't exist therefore throws the clash error rather than the null dereference. A non-clashing update for a missing id still fails at the first assignment as before. I'll amend the comment there to say this. The file header also gets a sentence about the new rule, because it currently describes the writes as pure copies. `Delete`, the reads and `CommitChanges` are untouched. One case is outside what I can fix here: `GetAll()` probably reflects only committed data. Two clashing inserts made before one `CommitChanges` could then both pass.

Take a stored level {1, en "Beginner"}. Today `Insert` of {0, en "beginner "} stores a second level. With the check it throws `InvalidOperationException` with "A skill level with the English name 'beginner ' already exists." and the repository's `Insert` is never called. `Update` of {1, en "BEGINNER"} passes today and still passes, because id 1 is skipped. `Update` of {2, en "Beginner"} now throws the same kind of error.

A test should pin down four cases. A case- and space-different duplicate is rejected on insert, for each language. Self-updates pass. Two levels with blank Arabic names can coexist. A rejected call leaves the repository's `Insert` and `Update` uncalled.

@@ -2,10 +2,12 @@
  * Exposes the ISkillLevelService members over one repository keyed by SkillLevelId. Unlike the
  * other services here, the writes copy no Created or LastUpdated values, only the id and two name
  * properties. Reads pass through unchanged, and Update and Delete act on the entity reloaded by
- * id.
+ * id. Insert and Update refuse a skill level whose Arabic or English name is already used by
+ * another stored skill level.
  */
 namespace CVBuilder.Service
 {
+	using System;
 	using System.Collections.Generic;
 	using CVBuilder.DataAccess;
 	using CVBuilder.Entities;
@@ -30,6 +32,7 @@
         }
         public virtual void Insert(CVBuilder.Entities.SkillLevel skillLevel)
         {
+            EnsureNamesAreUnique(skillLevel, null);
 			// Only SkillLevelId and the two name properties are copied; any timestamp on the
 			// argument is ignored.
 			CVBuilder.Entities.SkillLevel tmpLoc = new CVBuilder.Entities.SkillLevel();
@@ -40,8 +43,10 @@
         }
         public virtual void Update(CVBuilder.Entities.SkillLevel skillLevel)
         {
-			// Requires a stored skill level for SkillLevelId, since a null result throws at the
-			// first assignment. Only the three listed properties are overwritten.
+			// Names are first checked against every other stored skill level. Then a stored skill
+			// level for SkillLevelId is required, since a null result throws at the first
+			// assignment. Only the three listed properties are overwritten.
+            EnsureNamesAreUnique(skillLevel, skillLevel.SkillLevelId);
 			CVBuilder.Entities.SkillLevel tmpLoc = skillLevelRepository.GetById(skillLevel.SkillLevelId);
             tmpLoc.SkillLevelId  = skillLevel.SkillLevelId;
             tmpLoc.arSkillLevelName  = skillLevel.arSkillLevelName;
@@ -59,6 +64,33 @@
             skillLevelRepository.CommitChanges();
 
         }
+        /// <summary>
+        /// Throws when a stored skill level other than excludedId already uses the Arabic or
+        /// English name given. Names are compared ignoring case and surrounding white space;
+        /// a null or blank name never counts as a clash.
+        /// </summary>
+        protected virtual void EnsureNamesAreUnique(CVBuilder.Entities.SkillLevel skillLevel, int? excludedId)
+        {
+            foreach (CVBuilder.Entities.SkillLevel existing in skillLevelRepository.GetAll())
+            {
+                if (excludedId.HasValue && existing.SkillLevelId == excludedId.Value)
+                    continue;
+                if (NamesMatch(existing.arSkillLevelName, skillLevel.arSkillLevelName))
+                    throw new InvalidOperationException("A skill level with the Arabic name '" + skillLevel.arSkillLevelName + "' already exists.");
+                if (NamesMatch(existing.enSkillLevelName, skillLevel.enSkillLevelName))
+                    throw new InvalidOperationException("A skill level with the English name '" + skillLevel.enSkillLevelName + "' already exists.");
+            }
+        }
+        private static bool NamesMatch(string storedName, string newName)
+        {
+            if (storedName == null || newName == null)
+                return false;
+            string stored = storedName.Trim();
+            string candidate = newName.Trim();
+            if (stored.Length == 0 || candidate.Length == 0)
+                return false;
+            return string.Equals(stored, candidate, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 } // end of root namespace
